The position-number key reads every dimension (A, B, H, O_Dimen, G_Mark and the rest) from the placed instance only. Many busbar families probably drive these sizes through type parameters. For those elements the instance has no such parameter, so the key holds default values. Two fittings of the same family but with different type sizes then look identical and can get the same position number. When an instance lacks a parameter and its family type defines it, the key should use the type's value. Elements whose instances carry the parameters must keep their current keys.

GetInformation builds a PositionInfoCollector for a FamilyInstance. It sets Name to the family name and fills ElementLookupParameters with sixteen values. Each value comes from LineProps.GetParmeterValue, and every call passes the placed element itself. Ten of those values (A, A1, B, B1, C, H, O_Dimen, C_Dimen, D_RotationAngle, G_Mark) form the comparison key. The other six are read for the caller. Nothing in this method ever looks at instance.Symbol, apart from taking the family name from it.

That is the gap. In Revit a dimension such as "A" is often a type parameter, and then the instance has no parameter of that name at all. LineProps probably returns the default of T when it finds no parameter, so the key gets 0.0 or null. For G_Mark the null is already folded to "". As a result, two types of one family that differ only in type-driven sizes produce the same Name and the same zeroed dimensions. The position-number logic would then treat them as one part.

I want a single private reader that chooses the source element per parameter name. It reads from the instance when the instance has the parameter. It reads from the family type only when the instance lacks the parameter and the type has it. When neither has it, it falls back to the instance, which matches exactly what happens today. That last rule matters. Elements that carry the parameters on the instance, and elements that carry them nowhere, must keep the same keys they have now. Otherwise existing numbering would shift.

I considered passing instance.Symbol to LineProps whenever the instance value comes back as the default. That approach cannot tell a real 0.0 from a missing parameter, and a real rotation angle of 0 is common. Checking Element.LookupParameter, which is part of the Revit API the file already uses, answers the right question: does the parameter exist on the instance. I also considered always reading both and preferring the type. That would override instance values for families that expose the same name on both levels, and it would change keys that are correct today. Routing every one of the sixteen reads through the reader also shortens the repetitive calls, and it keeps the type fallback consistent between the compared values and the ones only handed to the caller.

Edge cases. instance.Symbol is guarded with a null-conditional, so a missing symbol leaves the source as the instance. The G_Mark read keeps its ?? "" so a string that resolves to null still becomes an empty string. Non-family-instance elements never reach the reader, so their name-plus-defaults key stays as it is. The reader is private and the public surface of the class does not change. PositionInfoCollector and ElementLookupParameters keep their shape. LineProps is called with a FamilySymbol as its element argument. Since FamilySymbol is an Element, that probably fits its existing signature, but this still has to be checked. The summary on GetInformation needs a sentence about where family-instance values come from, and the reader needs its own summary describing the fallback order.

Here is an example. Take a family whose "A" is a type parameter, with one type at 500 mm (about 1.6404 internal feet) and another at 600 mm (about 1.9685). Currently both instances lack "A", so both keys probably hold A = 0. They match, and they share a position number. With the new reader, the first key holds A ≈ 1.6404 and the second A ≈ 1.9685, so they get distinct numbers. A second family carries "A" on the instance at 1.6404. Both now and afterwards it reads 1.6404 from the instance.

A test should cover three cases with stubbed elements. The first is an instance-only parameter, which must read the instance value. The second is a type-only parameter, which must read the type value. The third is a parameter defined on both with different values, which must read the instance value. One more case should confirm that a missing G_Mark still yields "".

@@ -19,6 +19,8 @@
         /// <summary>
         /// A non-family-instance gets its element name, or an empty string, and default lookup
         /// values. Such elements match only others with the same name and the same defaults.
+        /// For a family instance each value is read from the instance, or from its family type
+        /// when only the type defines the parameter.
         /// </summary>
         public PositionInfoCollector GetInformation()
         {
@@ -33,31 +35,46 @@
                 currentInfo.Name = instance.Symbol.FamilyName ?? "";
                 currentInfo.ElementLookupParameters = new ElementLookupParameters
                 {
-                    A = LineProps.GetParmeterValue<double>(doc, element, "A"),
-                    A1 = LineProps.GetParmeterValue<double>(doc, element, "A1"),
-                    B = LineProps.GetParmeterValue<double>(doc, element, "B"),
-                    B1 = LineProps.GetParmeterValue<double>(doc, element, "B1"),
-                    C = LineProps.GetParmeterValue<double>(doc, element, "C"),
-                    H = LineProps.GetParmeterValue<double>(doc, element, "H"),
-                    O_Dimen = LineProps.GetParmeterValue<double>(doc, element, "O_Dimen"),
-                    C_Dimen = LineProps.GetParmeterValue<double>(doc, element, "C_Dimen"),
-                    D_RotationAngle = LineProps.GetParmeterValue<double>(doc, element, "D_RotationAngle"),
-                    G_Mark = LineProps.GetParmeterValue<string>(doc, element, "G_Mark") ?? "",
+                    A = ReadValue<double>(instance, "A"),
+                    A1 = ReadValue<double>(instance, "A1"),
+                    B = ReadValue<double>(instance, "B"),
+                    B1 = ReadValue<double>(instance, "B1"),
+                    C = ReadValue<double>(instance, "C"),
+                    H = ReadValue<double>(instance, "H"),
+                    O_Dimen = ReadValue<double>(instance, "O_Dimen"),
+                    C_Dimen = ReadValue<double>(instance, "C_Dimen"),
+                    D_RotationAngle = ReadValue<double>(instance, "D_RotationAngle"),
+                    G_Mark = ReadValue<string>(instance, "G_Mark") ?? "",
                 };
 
                 // These values are read for the caller but are not compared when position numbers
                 // are matched.
-                currentInfo.ElementLookupParameters.AC = LineProps.GetParmeterValue<double>(doc, element, "AC");
-                currentInfo.ElementLookupParameters.AO = LineProps.GetParmeterValue<double>(doc, element, "AO");
-                currentInfo.ElementLookupParameters.Angle1_Custom = LineProps.GetParmeterValue<double>(doc, element, "Angle 1_custom");
-                currentInfo.ElementLookupParameters.Angle2_Custom = LineProps.GetParmeterValue<double>(doc, element, "Angle 2_custom");
-                currentInfo.ElementLookupParameters.O_Dim = LineProps.GetParmeterValue<double>(doc, element, "O_Dim");
-                currentInfo.ElementLookupParameters.C_Dim = LineProps.GetParmeterValue<double>(doc, element, "C_Dim");
+                currentInfo.ElementLookupParameters.AC = ReadValue<double>(instance, "AC");
+                currentInfo.ElementLookupParameters.AO = ReadValue<double>(instance, "AO");
+                currentInfo.ElementLookupParameters.Angle1_Custom = ReadValue<double>(instance, "Angle 1_custom");
+                currentInfo.ElementLookupParameters.Angle2_Custom = ReadValue<double>(instance, "Angle 2_custom");
+                currentInfo.ElementLookupParameters.O_Dim = ReadValue<double>(instance, "O_Dim");
+                currentInfo.ElementLookupParameters.C_Dim = ReadValue<double>(instance, "C_Dim");
 
                 return currentInfo;
             }
 
             return currentInfo;
         }
+
+        /// <summary>
+        /// Reads a parameter from the instance, or from its family type when only the type
+        /// defines it. When neither defines it, the instance is read as before.
+        /// </summary>
+        private T ReadValue<T>(FamilyInstance instance, string name)
+        {
+            Element source = instance;
+            if (instance.LookupParameter(name) == null && instance.Symbol?.LookupParameter(name) != null)
+            {
+                source = instance.Symbol;
+            }
+
+            return LineProps.GetParmeterValue<T>(doc, source, name);
+        }
     }
 }
